When the host passes an unknown highlighting language, the COMException names only the rejected value. The user gets no hint what to type instead, even when the name is right but the letters differ in case ("c#"). The message should list the valid languages and point out a case-only near-match.

HighlightCodeFragment looks up the language by comparing each DisplayName with the argument using ==. That comparison is case-sensitive. When nothing matches, it throws a COMException whose text is the fixed Russian sentence followed by the quoted argument. The host shows this to the user, who then has to guess the right spelling. The Languages property already offers the sorted list of display names. Probably the commonest mistake is a name that differs only in case, and the error path uses none of that.

I keep the lookup strict. Callers rely on "c#" throwing a COMException, so making the match case-insensitive would change behaviour. Only the message gets richer. I build it in a small private helper next to TagNameToStyle so the throw site stays one line. The helper starts with exactly the current sentence and quoted argument, so anything that matches on that prefix still works. If some entry of Languages equals the argument under StringComparison.InvariantCultureIgnoreCase, the helper appends a suggestion naming that entry. In every case it then appends the full list joined with ", ". Reusing Languages means the list is the same sorted, cached one the host already displays, rather than a second unsorted walk over FormatterHelper.GetLangInfos().

Take "c#", and assume the formatter's list contains "C#", which is probably so since "C#" highlights successfully. Today the message ends at ": 'c#'". With the helper it continues with ". Возможно, имелся в виду 'C#'. Доступные языки: " and then every display name in order. For "xyz" no suggestion is added, only the list. A null language still prints as '' in the prefix. Inside the helper, string.Equals with a null argument simply returns false, so no suggestion appears and nothing throws early. Nothing changes on the success path, and the exception type stays COMException.

A test should assert that the "c#" case still throws COMException, that its Message contains "'C#'" and the list text, and that a totally unknown name gets the list without a suggestion. The comment above the !found check gets a clause saying what the message now carries.

@@ -71,9 +71,9 @@
       }
 
       // Reached when no language display name equals the argument exactly; the comparison is
-      // case-sensitive.
+      // case-sensitive. The message lists the valid names and suggests one differing only in case.
       if (!found)
-        throw new COMException("Не задан или задан неверно язык используемый при подсветке кода: '" + language + "'");
+        throw new COMException(MakeUnknownLanguageMessage(language));
 
       string markedUpCode = FormatterHelper.MarkupCode(info, Utils.HtmlMangling(code));
       // Wrapping the markup in a root element lets several top-level tags and loose text parse as
@@ -114,6 +114,17 @@
       }
     }
 
+    private string MakeUnknownLanguageMessage(string language)
+    {
+      string message = "Не задан или задан неверно язык используемый при подсветке кода: '" + language + "'";
+      // A name that differs only in case is the likeliest typo, so it is suggested before the list.
+      string caseMatch = Languages.FirstOrDefault(
+        name => string.Equals(name, language, StringComparison.InvariantCultureIgnoreCase));
+      if (caseMatch != null)
+        message += ". Возможно, имелся в виду '" + caseMatch + "'";
+      return message + ". Доступные языки: " + string.Join(", ", Languages);
+    }
+
     public string[] MakeXmlAndShowPreview(string wordXmlPath, string rsdnXmlPath)
     {
       if (rsdnXmlPath == null)
